When several faces of one font family are shipped, such as regular and bold, each is registered under the same machine font name, so the last one processed replaces the others. Bold, italic and bold italic files should each get an entry naming their style, as Windows does, so that all shipped faces stay installed. Fonts with a regular face must keep the name they get today.

The font start-up code reads Families[0].Name from the copied file and uses it, followed by " (TrueType)", as the value name under the machine Fonts key. A family name says nothing about weight or slant, so two files of one family produce one value name. Registry.SetValue overwrites an existing value without complaint, and only the path of the file handled last survives. The source file is then deleted, so the next start probably has nothing left to repair the entry from.

Take a regular and a bold file of a family called Sample. Under the present lines both give "Sample (TrueType)", and whichever comes second wins. With the style included, the regular file still gives "Sample (TrueType)" and the bold one gives "Sample Bold (TrueType)", each pointing at its own copy. An italic file gives "Sample Italic (TrueType)" and a bold italic one "Sample Bold Italic (TrueType)", which is the pattern Windows itself uses for its English font entries.

I take the style from the font family already loaded rather than from the file name, because file names follow no dependable convention. IsStyleAvailable needs to be asked in the right order. GDI+ can synthesise bold or slanted text from a regular face, so it may report Bold as available for a purely regular file. It cannot go the other way, so Regular has to be tested first, then Bold, then Italic, and what remains is bold italic. The collection holds just the one file at that point, so the answer describes that file and not its siblings. The query has to happen before the collection is disposed, so the complete name is built while the family is still usable. The disposal itself stays where it is, before the registry write.

Regular files are unaffected, which matters because machines may already hold entries under those names. The visible difference is for a file without a regular face: a bold-only font is now registered as "Sample Bold (TrueType)" instead of "Sample (TrueType)". An older entry written under the bare family name is not cleaned up; removing it blindly could drop a valid regular font, so I leave it alone. A file that yields no family still throws at Families[0], as it does now. System.Windows also has a FontStyle type, so I qualify the System.Drawing names to avoid an ambiguity. The comments about what the collection is read for and about the value name need to follow the new behaviour.

A test should pin the four suffixes using one font file per style, each loaded into its own PrivateFontCollection, with the regular case giving an empty suffix. One more check is worth doing by hand: run with a family that is already installed on the machine, to confirm that IsStyleAvailable still judges only the privately loaded file. The registry write itself needs access to HKLM, so the naming is the part that is practical to cover automatically.

@@ -232,19 +232,23 @@
                 // file, before the font family is read.
                 FontReference.CreateFontReferenceFile(0, fotFileName, localFileName, string.Empty);
                 FontReference.LockReferenceFile(fotFileName);
-                // The private collection serves only to read the family name from the copied file;
-                // if the file yields no family, Families[0] throws.
+                // The private collection serves only to read the family name and style from the
+                // copied file; if the file yields no family, Families[0] throws.
                 PrivateFontCollection fontCollection = new PrivateFontCollection();
                 fontCollection.AddFontFile(localFileName);
 
-                string fontName = fontCollection.Families[0].Name;
-                // Disposed right after the name is read, so the collection does not keep the
-                // copied font file in use.
+                // The style is part of the name, so several faces of one family do not overwrite
+                // each other's registry value.
+                var fontFamily = fontCollection.Families[0];
+                string fontName = fontFamily.Name + GetFontStyleSuffix(fontFamily);
+                // Disposed right after the name and style are read, so the collection does not
+                // keep the copied font file in use.
                 fontCollection.Dispose();
 
-                // Writes the value name "<family> (TrueType)" (for example, "Arial (TrueType)")
-                // with the temp copy's path under HKLM; without write access to that key, SetValue
-                // throws and the remaining fonts are not processed.
+                // Writes the value name "<family>[ <style>] (TrueType)" (for example,
+                // "Arial (TrueType)" or "Arial Bold (TrueType)") with the temp copy's path under
+                // HKLM; without write access to that key, SetValue throws and the remaining fonts
+                // are not processed.
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", fontName + " (TrueType)", localFileName, RegistryValueKind.String);
                 // Deleting the source after registration means the next start finds no .ttf files
                 // and returns at the early exit above.
@@ -284,6 +288,20 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns the style part of a font's registry value name, with a leading space, or an
+        /// empty string for a regular face. Expects a family loaded from a single font file.
+        /// </summary>
+        private static string GetFontStyleSuffix(System.Drawing.FontFamily family)
+        {
+            // Regular goes first: GDI+ can emulate bold and italic from a regular face and may
+            // report them as available, but it does not derive a regular face from the others.
+            if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular)) return string.Empty;
+            if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold)) return " Bold";
+            if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic)) return " Italic";
+            return " Bold Italic";
+        }
         #endregion
     }
 }
